Reorganize does not cope with unusual input. A null text fails with a NullReferenceException from deep inside the method. A column count below two is accepted, but then no word fits: every syllable is forced onto its own line with a syllable-length warning, and the output is meaningless. Long runs of whitespace, and words long enough to need many hyphenated lines, drive recursion whose depth grows with the input, so large pasted text can overflow the stack and kill the process. Invalid arguments should be rejected clearly, and any valid text should be laid out without risk of stack exhaustion.

Reorganize starts by calling text.GetEnumerator() and storing numberColumns. It trusts both arguments. When text is null, that first call throws a NullReferenceException, which tells a caller nothing about which argument was wrong. The service keeps one helper and forwards whatever it receives, so the exception reaches it unchanged.

The column count has a natural lower bound, and the code already implies it. Every fit test uses strict less-than against _numberColumns, or <= after adding a space column, so one column always stays free for the return. A line therefore needs at least two columns before it can hold a single character.

Below that bound nothing can ever be placed. With numberColumns of 1, even a one-letter word fails the first test (0 + 1 < 1) and the second test (1 + 1 <= 1). Every word goes to GetSyllables and SplitWord. In SplitWord the non-final test syllable + s + 1 < 1 and the final test s < 1 both fail for every syllable, so every syllable goes through the forced branch and gets a SyllableLengthWarning. For Reorganize("casa", 1), the syllables are 'ca' and 'sa'. Both are warned about, and the output is "ca-" followed by "sa" on a new line, each far wider than the one column asked for. Zero and negative counts behave the same way. The result looks like a layout but is only a pile of warnings.

I want both arguments checked before any field is assigned. A null text throws ArgumentNullException for text. A column count below the minimum throws ArgumentOutOfRangeException naming numberColumns, carrying the value and a message that states the minimum. I express the minimum as a constant next to the existing width constants, space, @return and hyphen, in their lowercase style, as one character plus @return. This keeps the reason for the number in the code instead of a bare 2.

Because the checks come before the enumerator or the column count is touched, a rejected call leaves the shared instance exactly as it was. That matters because the helper is long-lived and its fields carry over between calls.

I considered clamping a small column count up to the minimum instead of throwing. That would silently produce lines wider than the caller asked for, which is the problem I am fixing. An explicit exception is the honest answer.

The second problem is recursion that scales with input. GetWord reads from the current character until the next whitespace. If everything it collected is whitespace and text remains, it ends with return GetWord(), which starts again from the whitespace character that stopped it. Each restart consumes only one whitespace character, because the do-while condition stops at the very next whitespace. So a run of spaces, tabs or blank lines costs one stack frame per character. A '\n' met at the start of a line is appended to word rather than written as a break, so a block of blank lines adds frames the same way.

Take "a   b" with three spaces. GetWord returns "a" and stops on the first space. The caller moves onto the second space. GetWord reads it, stops on the third, finds only whitespace and recurses. The nested call reads " b" and returns "b", and the result is "a b". That costs one extra frame. A run of many thousands of spaces costs many thousands of frames, and a stack overflow in .NET cannot be caught. It ends the process.

The fix for GetWord is mechanical. I wrap the existing read in a while (true) loop and declare word and hasMore inside it, so each pass starts with an empty word exactly as a fresh recursive call did. The pass still sets _newLine from where it stopped, returns the trimmed word when it holds anything but whitespace, and returns empty when the text is exhausted. Otherwise it falls to the bottom of the loop and goes round again from the current whitespace character. The restart, the Trim that removes that leading character, and the '\n' handling are unchanged, so "a   b" still yields "a b" and every existing input gives the same output. The only difference is that the stack stays flat. The comment that explained the recursive restart now explains the loop.

SplitWord has the same shape of problem for very long unbroken words. When a chunk can take no more syllables, it writes the chunk with its hyphen and calls SplitWord(word, syllables) on the remaining list. That call consumes everything, and when it returns the outer while sees an empty list and exits. So the depth equals the number of hyphenated chunks. A long token such as a pasted run of letters with a small column count recurses once per line of output.

The recursive call does nothing the enclosing loop cannot do. It starts with an empty chunk and continues over the same list. Resetting syllable to string.Empty and letting the loop carry on gives the same sequence of AddToResult and AddWarning calls, in the same order. Take the documented case: 6 columns, ['ca','ra','me','lo'], on a line that already has content. 'cara' fits, and adding 'me' would need 7 columns, so 'cara-' goes on a new line. The chunk is cleared, 'me' is taken, 'lo' is last and 4 < 6, so 'melo' follows on its own line. That is the output the recursion gives today. The summary comment on SplitWord describes the recursive call emptying the list and "the recursion" fitting 'melo'. Both become false, so I reword them to describe the cleared chunk and the next pass of the loop.

The header comment at the top of the file describes the pipeline. I add that invalid arguments are rejected before any field changes and that the reader and the splitter loop instead of recursing. I check the other comments near the changed places. The one in SplitWord saying a too-wide syllable is forced so the loop always advances stays true, because the forced branch still removes a syllable before the chunk is written. The remark in Reorganize that GetWord returns empty only when nothing but whitespace remains also still holds.

Tests should pin down the following. Reorganize(null, 10) throws ArgumentNullException with parameter name text. Column counts of 1, 0 and a negative value throw ArgumentOutOfRangeException, while 2 is still accepted. After a rejected call, a valid call on the same instance behaves as it would have without it. A text of a very large number of spaces followed by "hola" returns "hola". A single word made of "ca" repeated many times, laid out at 4 columns, returns one "ca-" line per syllable with the last "ca" unhyphenated, and does not crash. Existing expectations for ordinary text, including the 'cara-' and 'melo' example and the "a   b" case, must stay identical. Callers that translate exceptions into responses probably need to be checked, so that the new argument exceptions surface as bad-input errors rather than server faults.

@@ -5,7 +5,9 @@
  * appended to the current line, moved to a new line, or split. Splitting runs GetSyllables, which
  * cuts where every Rule check passes, then ApplyHyphenSeparationRules, then SplitWord, which packs
  * syllables into hyphenated lines. Output, line length and warnings live in fields that every step
- * reads and updates.
+ * reads and updates. A null text or a column count too narrow for one character and its return is
+ * rejected before any field changes, and both the word reader and the word splitter loop instead of
+ * recursing, so long runs of whitespace or very long words cannot exhaust the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private const int @return = 1;
         private const int hyphen = 1;
 
+        /// <summary>
+        /// Narrowest usable line: one character plus the column kept free for the return.
+        /// </summary>
+        private const int minimumColumns = 1 + @return;
+
         private int _numberColumns;
         private CharEnumerator _enumerator;
         /// <summary>
@@ -51,6 +58,20 @@
 
         public Tuple<string, IList<Warning>> Reorganize(string text, int numberColumns)
         {
+            // Arguments are checked before any field is touched, so a rejected call leaves the
+            // instance as it was.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Below this width not even a one-letter word fits beside the return column, so every
+            // syllable of every word would overflow its line.
+            if (numberColumns < minimumColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberColumns), numberColumns, $"The number of columns must be at least {minimumColumns}.");
+            }
+
             _enumerator = text.GetEnumerator();
             _numberColumns = numberColumns;
 
@@ -188,47 +209,52 @@
             // Starts from the enumerator's current character, which the caller has already moved
             // onto, and reads until the next whitespace. A '\n' met while the line has content
             // writes a line break instead of joining the word.
-            var word = string.Empty;
-            bool hasMore;
-
-            do
-            {
-                if (_enumerator.Current == '\n' && !startLine)
-                {
-                    AddToResult(string.Empty, true);
-                }
-                else
-                {
-                    word += _enumerator.Current;
-                }
-
-            } while ((hasMore = _enumerator.MoveNext()) && !char.IsWhiteSpace(_enumerator.Current));
-
-            // Only a stop on '\n' is remembered. Any other whitespace is skipped by the caller's
-            // next MoveNext.
-            _newLine = hasMore && _enumerator.Current == '\n';
-
-            if (!string.IsNullOrWhiteSpace(word))
-            {
-                return word.Trim();
-            }
-
-            if (!hasMore)
-            {
-                return string.Empty;
-            }
-
-            // A whitespace-only read with text left starts again from the whitespace character
-            // that ended it, and Trim removes that character later.
-            return GetWord();
+            while (true)
+            {
+                var word = string.Empty;
+                bool hasMore;
+
+                do
+                {
+                    if (_enumerator.Current == '\n' && !startLine)
+                    {
+                        AddToResult(string.Empty, true);
+                    }
+                    else
+                    {
+                        word += _enumerator.Current;
+                    }
+
+                } while ((hasMore = _enumerator.MoveNext()) && !char.IsWhiteSpace(_enumerator.Current));
+
+                // Only a stop on '\n' is remembered. Any other whitespace is skipped by the caller's
+                // next MoveNext.
+                _newLine = hasMore && _enumerator.Current == '\n';
+
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    return word.Trim();
+                }
+
+                if (!hasMore)
+                {
+                    return string.Empty;
+                }
+
+                // A whitespace-only read with text left starts again from the whitespace character
+                // that ended it, and Trim removes that character later. Restarting in this loop
+                // rather than by a recursive call keeps the stack flat however long the run of
+                // whitespace is.
+            }
         }
 
         /// <summary>
         /// Packs syllables into chunks that fit with a trailing hyphen and writes each chunk on its
-        /// own line; the final chunk has no hyphen. The list is consumed in place, and the
-        /// recursive call empties it, which ends the outer loop. Example with 6 columns,
+        /// own line; the final chunk has no hyphen. The list is consumed in place, and each
+        /// hyphenated chunk clears the running chunk so the same loop starts the next line, which
+        /// keeps the stack flat for very long words. Example with 6 columns,
         /// ['ca','ra','me','lo'], and a line that has content: 'cara' fits, but adding 'me' needs 7
-        /// columns, so 'cara-' goes on a new line. The recursion then fits 'melo' (4 &lt; 6) on the
+        /// columns, so 'cara-' goes on a new line. The next pass then fits 'melo' (4 &lt; 6) on the
         /// line below.
         /// </summary>
         private void SplitWord(string word, List<string> syllables)
@@ -282,7 +308,10 @@
                 }
 
                 AddToResult($"{syllable}-", newLine: !startLine);
-                SplitWord(word, syllables);
+
+                // The next chunk starts empty on the following line. Looping instead of recursing
+                // means a word of many syllables cannot exhaust the stack.
+                syllable = string.Empty;
             }
         }
 
